Rebuilding a position from trade history can page without end. If the trades step past the position's quantity instead of landing exactly on zero, the loop keeps requesting pages until one comes back empty. If the cursor stops moving, it can fetch the same page forever and count the same trades twice. It also ignores a cancellation request between pages.

Paging should be bounded:
- stop once the trades have clearly gone past the position;
- stop when the cursor no longer advances or too many pages have been read;
- never count a trade twice;
- give up promptly when cancelled.

In every non-cancelled stop case, fall back to the existing manual restore.

`UpdatePositionAsync` starts `remainingQuantity` at the signed position quantity. It walks trade history pages from newest to oldest, subtracting each trade's signed quantity. Paging stops in three ways: the remainder hits exactly zero, a page comes back empty, or a request returns null. The comment above the loop says this plainly: if the remainder passes zero without landing on it, paging goes on until an empty page. For a busy symbol with a long history, that can mean walking the whole account history before falling back to `RestorePositionManually`.

Here is a concrete case. Take a position of 5 whose newest trades are Buy 3 and then Buy 4:
- Today the remainder goes 5 − 3 = 2, then 2 − 4 = −2.
- It never returns to zero in a way that means anything, so the code requests page after page and keeps adding every trade to `newTrades`.
- Those trades are then thrown away on the manual-restore path.

Once the remainder has taken the sign opposite to the starting quantity, the trades have already gone past the point where this position was opened. Further pages cannot produce a meaningful reconstruction.

The second weakness is the cursor. The next request uses `response[^1].TradeId` with no check. If that id is null or empty, the next call is made with an empty cursor. That is the same cursor the first request used, so it probably returns the first page again, and the loop repeats while counting the same trades over and over. The same happens if the exchange ever returns overlapping pages or the same last id twice. Nothing today stops the loop from fetching identical data indefinitely.

Third, the method receives a `CancellationTokenSource` but only passes it into `GetOrderHistoryAsync`. The loop never looks at it between pages. A caller that cancels relies entirely on that request noticing.

I considered simply capping the number of pages, since that alone ends the infinite cases. A cap by itself still wastes many requests in the common overshoot case, and it does nothing about duplicate counting. So I combine four guards, each aimed at one of the failure modes the loop shows:
- Overshoot detection covers the normal "trades don't add up" case cheaply.
- A stalled-cursor check covers repeated pages.
- A set of seen trade ids keeps overlapping pages from double-counting.
- A page cap is a final bound for anything the other checks miss.

Overshoot is detected by keeping `initialSign = Math.Sign(remainingQuantity)`. After each trade, if the remainder is non-zero and its sign equals `-initialSign`, I mark the walk as overshot and break out of the page. The zero check stays first, so landing exactly on zero still wins.

Starting quantity zero is an edge case. `initialSign` is 0 there, and any non-zero remainder would look like a crossing. So I only apply the overshoot test when `initialSign != 0`. For a zero starting quantity, the behaviour stays as it is today, except that paging is now bounded by the cursor check and the page cap.

For duplicates I keep a `HashSet<string>` of trade ids already taken from earlier pages. A trade whose id is already in the set is skipped before mapping, so it touches neither `newTrades` nor the remainder. Trades with a null or empty id cannot be compared, so they are processed exactly as today.

The set uses ordinal comparison. Trade ids are opaque exchange identifiers, and culture-aware comparison would be wrong for them.

The cursor check goes where the code decides whether to continue. It applies when the remainder is still non-zero and there is no overshoot. It takes the last trade's id and only continues when all three of these hold:
- the id is non-empty;
- it differs from the cursor just used;
- fewer than the maximum number of pages have been read.

Otherwise it falls through to the same decision block an empty page reaches today. There, the non-zero remainder selects `RestorePositionManually` and logs `RestorePositionTradeFailed` with the symbol name. I deliberately reuse that branch rather than adding a new outcome. A caller sees one familiar result, true with a manual restore, whether the history ran out, overshot, stalled or hit the cap.

The page limit becomes a private constant on the partial class, set to 50 pages. The name is specific to position history, so it will not collide with members declared in other parts of the class. A counter increments after each request. The first request counts as page one, so at most 50 requests are made per position.

For cancellation, the loop checks `cancellationTokenSource.IsCancellationRequested` before each request and returns false without touching the position. That matches the existing meaning of false, "history could not be obtained", and leaves Quantity, UnrealizedPnl and the trades as they were. I check before the request, not after, because a completed page should still be processed. `GetOrderHistoryAsync` keeps the token, so a cancellation during the request is still handled there as today.

Here are the two examples traced through. Position 5, newest page [Buy 3, Buy 4, …]:
- Today the loop keeps fetching pages after the remainder reaches −2.
- Now the Buy 4 sets the overshoot flag, the page loop breaks, and the manual restore runs with no further request.

Position −4, newest page [Sell 4] with a valid id: the remainder goes −4 − (4 × −1) = 0, and the old and new paths both replay that single trade after reversing the list.

Position 5 whose page holds only Buy 2 and whose last trade id is empty:
- Today the next request would reuse an empty cursor.
- Now the loop stops and restores manually.

Several comments have to change because they become false. The comment above the loop describes unbounded paging. The continue block's comment speaks only of needing more data. The doc comment on the method says false comes only from a null response, which is no longer true once cancellation also returns false. The file header sentence about paging trade history gets a short mention of the bounds. The comment on the manual-restore branch now lists the reasons that can lead there.

Some things stay untouched:
- the order of trades handed to `AddTrade`, since the list is still reversed;
- the zeroing of Quantity and UnrealizedPnl before replay;
- the notification and its argument;
- the true result for every non-cancelled outcome that does not meet a null response.

A test should pin down five cases:
- A page whose trades cross zero causes exactly one history request and a manual restore.
- A stub that returns the same page forever stops after a second request, because the second page's last id equals the cursor.
- A trade repeated across two pages is counted once, so a position that needs both pages still lands on zero.
- A source cancelled before the call returns false with the position unchanged.
- A zero-quantity position with endless non-empty pages stops at the page limit.

@@ -2,8 +2,10 @@
  * Handles recovery and order placement for one OKX user connection of a single symbol type. When a
  * subscription fails, every socket is stopped and the owner is asked to reconnect. When one socket
  * drops, only the user or business stream is rebuilt, its subscriptions are restored, and its
- * retry count moves to the new socket's policy. Positions are rebuilt by paging trade history, and
- * the user data stream is restarted under a retry policy; the shared socketPipelineTokenSource
+ * retry count moves to the new socket's policy. Positions are rebuilt by paging trade history; the
+ * paging is bounded by a page limit and stops early when the trades overshoot the position, when
+ * the cursor no longer advances or when cancellation is requested, and trades repeated across pages
+ * are counted once. The user data stream is restarted under a retry policy; the shared socketPipelineTokenSource
  * makes each restart cancel the one before it. Orders go to the plain or algo endpoint, or to the
  * close-mode path, and the round-trip time is stored in order.Ping.
  */
@@ -33,6 +35,11 @@
     internal partial class OKXUserConnectionByType(OKXExchangeConnection exchange, SymbolType symbolType)
         : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
     {
+        /// <summary>
+        /// Upper bound on the number of trade history pages requested while rebuilding one position.
+        /// </summary>
+        private const int MaxPositionHistoryPages = 50;
+
         private async Task HandleSubscriptionFailureAsync(WebSocketState socketState)
         {
             ProgramCore.LogManager.Logging(AppNotification.SocketSubscriptionFailed, [ExchangeType, SymbolType]);
@@ -92,8 +99,11 @@
         }
 
         /// <summary>
-        /// Returns false only when a history request returns null; it returns true even when the
-        /// trades do not add up to the position and it falls back to manual restore.
+        /// Returns false when a history request returns null or when cancellation is requested
+        /// before the next page is fetched; in both cases the position is left untouched. It
+        /// returns true even when the trades do not add up to the position, including when paging
+        /// stops because the trades overshoot the position, the cursor no longer advances or the
+        /// page limit is reached, and it then falls back to manual restore.
         /// </summary>
         private async Task<bool> UpdatePositionAsync(Position position, CancellationTokenSource cancellationTokenSource)
         {
@@ -109,12 +119,29 @@
             // trade on the previous page.
             string? lastTradeId = string.Empty;
 
-            // The loop leaves only through break or return. If the remainder passes zero without
-            // landing on it, paging goes on until a page comes back empty.
+            // Sign of the starting quantity. Once the remainder takes the opposite sign, the trades
+            // have gone past the point where this position was opened and further pages cannot
+            // complete it. A zero starting quantity disables this check.
+            int initialSign = Math.Sign(remainingQuantity);
+            // Trade ids already taken from earlier pages, so overlapping pages do not count a trade twice.
+            var seenTradeIds = new HashSet<string>(StringComparer.Ordinal);
+            // Number of history requests made so far.
+            int pageCount = 0;
+            // Set when the remainder passes zero without landing on it.
+            bool overshot = false;
+
+            // The loop leaves only through break or return. Paging stops when the remainder lands
+            // on zero, overshoots it, a page comes back empty, the cursor no longer advances or
+            // the page limit is reached.
             while (true)
             {
+                // A cancelled run leaves the position untouched.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return false;
+
                 // Получаем порцию сделок
                 OKXUserTrade[]? response = await GetOrderHistoryAsync(symbol, lastTradeId, cancellationTokenSource).ConfigureAwait(false);
+                pageCount++;
 
                 if (response == null)
                     return false;
@@ -126,6 +153,11 @@
                     // Обрабатываем полученные сделки
                     foreach (var okxTrade in response)
                     {
+                        // A trade already taken from an earlier page is skipped, so it changes
+                        // neither the collected list nor the remainder.
+                        if (!string.IsNullOrEmpty(okxTrade.TradeId) && !seenTradeIds.Add(okxTrade.TradeId))
+                            continue;
+
                         // Конвертируем в доменную модель
                         var trade = OKXTradeMapper.ToTrade(okxTrade, Exchange, symbol.Type);
 
@@ -147,15 +179,32 @@
                         // Если позиция восстановлена полностью, выходим
                         if (remainingQuantity == 0)
                             break;
+
+                        // The remainder has passed zero without landing on it, so older trades
+                        // cannot complete the position.
+                        if (initialSign != 0 && Math.Sign(remainingQuantity) == -initialSign)
+                        {
+                            overshot = true;
+                            break;
+                        }
                     }
 
                     // Если позиция еще не восстановлена и нам нужно больше данных
-                    if (remainingQuantity != 0)
+                    if (remainingQuantity != 0 && !overshot)
                     {
                         // Запоминаем ID последней сделки для следующего запроса
-                        lastTradeId = response[^1].TradeId;
-                        // Переходим к следующей итерации цикла
-                        continue;
+                        string? nextTradeId = response[^1].TradeId;
+
+                        // Paging goes on only while the cursor advances and the page limit is not
+                        // reached; otherwise this falls through to the manual-restore branch.
+                        if (pageCount < MaxPositionHistoryPages
+                            && !string.IsNullOrEmpty(nextTradeId)
+                            && !string.Equals(nextTradeId, lastTradeId, StringComparison.Ordinal))
+                        {
+                            lastTradeId = nextTradeId;
+                            // Переходим к следующей итерации цикла
+                            continue;
+                        }
                     }
                 }
 
@@ -179,8 +228,10 @@
                 {
                     // В противном случае выходим без изменений
                     position.RestorePositionManually();
-                    // On this path the position's trades are not replaced, and the failure is
-                    // logged under the symbol name.
+                    // This path is reached when the history runs out, the trades overshoot the
+                    // position, the cursor stops advancing or the page limit is reached. The
+                    // position's trades are not replaced, and the failure is logged under the
+                    // symbol name.
                     ProgramCore.LogManager.Logging(AppNotification.RestorePositionTradeFailed, [symbol.Name]);
                 }
 
